The broadcast dialog behaves loosely for something that costs money. When it opens, nothing makes the tier toggles agree with the tier that will actually be charged, so a prefab with silver switched on can still send a gold message. The send button looks usable even when the field is empty or only spaces, and pressing Enter in the text field does nothing. A quick double tap can send, and pay for, the same message twice before the dialog goes away. The dialog should show the real tier, offer Send only when there is text, accept Enter, and send at most once.

Today `msgType` starts at `DanMuType.Gold`, and the three toggle listeners change it only when a toggle switches on. Registration never touches the toggles themselves. If the prefab has silver or copper switched on, the dialog shows that tier while `msgType` still says gold, and a player who sends straight away pays the gold fee for a tier they never picked. The field comment says sending without touching a toggle uses gold. That is true of the value, but nothing on screen backs it up.

The send path has two more gaps. The click handler rejects text that is empty or only whitespace, but the button stays interactable all the time, so the dialog gives no sign that there is nothing to send. The handler also calls `danmu` on the proxy and then `removeDialog`. The dialog object probably lives until the dialog manager destroys it, most likely later in the frame or in the next one. A second click in that window runs `danmu` again. For a paid broadcast that means a second charge.

I want to fix all of this in one go. The tier handling, the closing and the sending each turn into a small private method. `OnRegister` then only wires things up, and the new behaviour has one home instead of being copied into more lambdas. The three toggle listeners differ only in the toggle and the `DanMuType` value, so a `BindTier(toggle, type)` helper replaces them and keeps the existing comment that only the on event counts. The close and background buttons run identical lambdas, so both get a `CloseDialog` method as a method group.

To bring the toggles in line, `SyncTierToggles` picks the toggle that matches `msgType`, switches the other two off, and switches the chosen one on last. The order matters if the toggles share a group that forbids an empty selection. Turning off the toggle that is currently on gets refused, but switching the chosen toggle on clears it anyway, so the result is the same with or without a group. It runs after the listeners are bound. The on event then reaches the gold listener, which writes `DanMuType.Gold` back into `msgType`, a value it already holds. The off events change nothing. I considered the other way round, reading the prefab's toggle state into `msgType`. I decided against it because the field comment makes gold the documented default, and the fix is about the UI showing that default.

The send button's interactable state follows the text. A listener on the field's `onValueChanged` calls `RefreshSendButton`, and registration calls it once at the end. It uses the same test the click handler already uses, `Trim().IsNullOrEmpty()` from WebSocketSharp, so the button and the guard cannot disagree. The button also stays off once `sent` is set. The guard itself stays in `TrySend`, because Enter reaches that method without going through the button.

For Enter I listen to `onEndEdit`. A single-line `InputField` fires it both on Enter and on losing focus. Checking `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` lets only Enter send. Clicking the close button while the field has focus ends editing without sending anything.

The once-only rule is a private `sent` flag. `TrySend` returns early when it is set. Otherwise it sets the flag, disables the button, and then calls the proxy with the untrimmed text and the current `msgType`, exactly as now, before removing the dialog. Any later click or Enter on the same instance does nothing. The flag belongs to the mediator instance, so a newly opened dialog starts fresh, assuming each dialog gets its own mediator as the `removeDialog(gameObject)` call suggests. The proxy call, its arguments and the closing order are unchanged, so the server sees the same message as before.

Two examples. A prefab opens with silver on and the player types "hi" and clicks Send. Today the silver toggle shows but `danmu(DanMuType.Gold, "hi")` goes out. With the change, gold is switched on at registration, the player sees gold, and the same call goes out to match what is shown. Second, the player types "  hi " and double-clicks Send. Today both clicks pass the trim check and `danmu` can run twice with "  hi ". With the change the first click sends "  hi " once and disables the button. The second click is ignored whether the button event still gets through or not.

A test should check that after registration exactly one tier toggle is on and that it matches `msgType`, whatever the prefab started with. It should check that the send button is off for "" and "   " and on for "a", and that typing and deleting flips it. It should check that `onEndEdit` without Enter sends nothing, and that two calls to the send path produce one proxy call. The header comment and the `msgType` comment both describe registration and sending, so I update them to cover the toggle sync, the Enter key and the single send.

@@ -1,7 +1,9 @@
 /*
  * Sends a paid broadcast message in one of three tiers. Registration prints each tier's fee from
- * Config, lets the toggles choose the tier, and makes the close and background buttons remove the
- * dialog. Send passes the chosen tier and the text to the proxy, then closes the dialog.
+ * Config, switches on the toggle of the starting tier, lets the toggles choose the tier, and makes
+ * the close and background buttons remove the dialog. The send button is usable only while there
+ * is text to send; Send, or Enter in the text field, passes the chosen tier and the text to the
+ * proxy at most once, then closes the dialog.
  */
 using com.avalon.constant;
 using com.avalon.proxy;
@@ -28,57 +30,84 @@
         public Text copperPrice;
 
         /// <summary>
-        /// Starts at Gold, so sending without touching a toggle uses the gold tier.
+        /// Starts at Gold; registration switches the matching toggle on so the dialog shows the
+        /// tier that a send without touching any toggle would use.
         /// </summary>
         private int msgType = DanMuType.Gold;
+
+        /// <summary>
+        /// Set once a message has gone out, so a second click or Enter before the dialog is
+        /// removed does not pay for the same message again.
+        /// </summary>
+        private bool sent;
         public override void OnRegister()
         {
             goldPrice.text = Config.GoldenBroadcastFee.ToString();
             silverPrice.text = Config.SilverBroadcastFee.ToString();
             copperPrice.text = Config.BronzeBroadcastFee.ToString();
-            gold.onValueChanged.AddListener((isOn =>
+            BindTier(gold, DanMuType.Gold);
+            BindTier(silver, DanMuType.Silver);
+            BindTier(copper, DanMuType.Bronze);
+            SyncTierToggles();
+            closeButton.onClick.AddListener(CloseDialog);
+            BgButton.onClick.AddListener(CloseDialog);
+            sendButton.onClick.AddListener(TrySend);
+            TxtContent.onValueChanged.AddListener(text => RefreshSendButton());
+            TxtContent.onEndEdit.AddListener(text =>
+            {
+                // A single-line field ends editing on Enter as well as on losing focus; only
+                // Enter sends.
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    TrySend();
+            });
+            RefreshSendButton();
+        }
+
+        private void BindTier(Toggle toggle, int type)
+        {
+            toggle.onValueChanged.AddListener(isOn =>
             {
                 // Only the on event sets the tier; the off event of the previous toggle changes
                 // nothing, so the last toggle switched on wins.
                 if (isOn)
-                {
-                    msgType = DanMuType.Gold;
-                    return;
-                }
-            }));
-            silver.onValueChanged.AddListener((isOn =>
+                    msgType = type;
+            });
+        }
+
+        private void SyncTierToggles()
+        {
+            // Switch the others off first: in a group that allows no empty selection, turning
+            // the current one off is refused, and switching the chosen one on clears it anyway.
+            Toggle selected = msgType == DanMuType.Silver ? silver
+                : msgType == DanMuType.Bronze ? copper : gold;
+            foreach (Toggle toggle in new[] { gold, silver, copper })
             {
-                if (isOn)
-                {
-                    msgType = DanMuType.Silver;
-                    return;
-                }
-            }));
-            copper.onValueChanged.AddListener((isOn =>
-            {
-                if (isOn)
-                {
-                    msgType = DanMuType.Bronze;
-                    return;
-                }
-            }));
-            closeButton.onClick.AddListener((() =>
-            {
-                gameRoomScene.DialogManager.removeDialog(gameObject);
-            }));
-            BgButton.onClick.AddListener((() =>
-            {
-                gameRoomScene.DialogManager.removeDialog(gameObject);
-            }));
-            sendButton.onClick.AddListener((() =>
-            {
-                // Text that is empty or only whitespace sends nothing and keeps the dialog open;
-                // otherwise the untrimmed text is sent.
-                if(TxtContent.text.Trim().IsNullOrEmpty())
-                    return;
-                (FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy).danmu(msgType,TxtContent.text);
-                gameRoomScene.DialogManager.removeDialog(gameObject);
-            }));
+                if (toggle != selected)
+                    toggle.isOn = false;
+            }
+            selected.isOn = true;
+        }
+
+        private void RefreshSendButton()
+        {
+            sendButton.interactable = !sent && !TxtContent.text.Trim().IsNullOrEmpty();
+        }
+
+        private void TrySend()
+        {
+            // Text that is empty or only whitespace sends nothing and keeps the dialog open;
+            // otherwise the untrimmed text is sent, once.
+            if (sent || TxtContent.text.Trim().IsNullOrEmpty())
+                return;
+            sent = true;
+            sendButton.interactable = false;
+            (FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy).danmu(msgType,TxtContent.text);
+            gameRoomScene.DialogManager.removeDialog(gameObject);
+        }
+
+        private void CloseDialog()
+        {
+            gameRoomScene.DialogManager.removeDialog(gameObject);
         }
 
 
